Reading the members of a dimension always leaves the hierarchy open, so callers cannot ask for the members of one particular hierarchy. Let them name a hierarchy by its unique name and still limit the row range. Existing member calls must behave as they do today.

GetMembers(int StartRow, int EndRow) calls BAPI_MDPROVIDER_GET_MEMBERS and fills five parameters. The cube, the dimension and the two row bounds come from the object or the caller, but HRY_UNAM is always set to an empty literal. The function module therefore has a place for the hierarchy, and nobody outside this method can reach it. The gap is noticeable because dimensions do carry hierarchies: BWCube adds them to dimension.Hierarchies with a unique name, so a caller probably already holds the value that HRY_UNAM wants.

I add an overload that takes the hierarchy's unique name ahead of the two row bounds and move the existing body under it. The two-integer form stays public and delegates with the same empty literal, so its signature and the request it sends do not change. I considered a settable property on the dimension, but then one read would silently affect the next one on the same object. A parameter of the hierarchy type would read nicely, yet the call needs only the unique name, and a string matches how the cube and dimension are already identified in the request.

Take a dimension read with rows 0 to 100. Today GetMembers(0, 100) sends HRY_UNAM as "", START_ROW as "0" and END_ROW as "100", and there is no way to send anything else for the hierarchy. Afterwards that call sends the same three values, while GetMembers("[REGION SALES]", 0, 100) sends "[REGION SALES]" with the same bounds. The differing parameter lists keep overload resolution unambiguous.

The name goes through as given. A misspelled or foreign hierarchy is left for the SAP side to judge, and how it answers still has to be checked against a real system. The checks for a missing connection and cube sit at the top of the shared body, so they cover both forms. A test should pin down that the two-integer form still sends the empty hierarchy, and that a given name arrives in HRY_UNAM unchanged with both row bounds intact.

@@ -220,6 +220,18 @@
         /// Get all members of this dimension
         /// </summary>
         public MembersDataTable GetMembers(int StartRow, int EndRow)
+        {
+            return this.GetMembers("", StartRow, EndRow);
+        }
+
+        /// <summary>
+        /// Get the members of this dimension for one of its hierarchies
+        /// </summary>
+        /// <param name="HierarchyUniqueName">Unique name of the hierarchy whose members are read</param>
+        /// <param name="StartRow">First row to read</param>
+        /// <param name="EndRow">Last row to read</param>
+        /// <returns>Table with the members of the hierarchy</returns>
+        public MembersDataTable GetMembers(string HierarchyUniqueName, int StartRow, int EndRow)
 		{
 			if (_Con==null) throw new ERPException(Messages.NoConnectionAssigned);
 			if (_Cube==null) throw new ERPException(Messages.NoCubepropertyassignedtoDimensionclass);
@@ -231,7 +243,7 @@
                 RFCFunction fncGetMembers = _Con.CreateFunction("BAPI_MDPROVIDER_GET_MEMBERS");
                 fncGetMembers.Exports["CUBE_NAM"].ParamValue = Cube.Name;
                 fncGetMembers.Exports["DIM_UNAM"].ParamValue = this.UniqueName;
-                fncGetMembers.Exports["HRY_UNAM"].ParamValue = "";
+                fncGetMembers.Exports["HRY_UNAM"].ParamValue = HierarchyUniqueName;
                 fncGetMembers.Exports["START_ROW"].ParamValue = StartRow.ToString(NumberFormatInfo.InvariantInfo);
                 fncGetMembers.Exports["END_ROW"].ParamValue = EndRow.ToString(NumberFormatInfo.InvariantInfo);
 
